The rank list forgets which competitor I picked whenever it refreshes. Pressing the "my rank" button re-requests the ranking, rebuilds the rows and always jumps the selection back to the first competitor, even when the one I had picked is still in the new list. I would like a refresh to keep the current selection whenever that competitor is still ranked. Only when they have dropped out should it fall back to the first record. Their row should still be highlighted when I scroll to it, even if it is far down the list.

When the ranking arrives, OnGetUserRanks destroys the old pool and sets m_strSelectUdid to null. It then builds ten pooled rows and calls OnClickRecord on row 0. That click goes through SelectRecord, which stores the uid of the first competitor as the selection. The reply handler is shared by the initial load and by OnClickMyRank, so a refresh throws away whatever the player had picked. The comment on OnClickMyRank even says the reply "resets the selection". For a list of up to 150 competitors that the player scrolls through, losing the pick on every refresh is a real annoyance.

The selection is tracked only as a uid string, and Update already uses that uid to decide which recycled row gets Active and which gets Cancel. So keeping a selection does not need any row object to survive the rebuild. The handler has to remember the old uid before clearing it. After m_JsData is replaced, it looks for that uid in the new record list and decides which record counts as selected.

I also want a way to find a uid in the data itself. findSelectGameObject only searches the pooled rows, and those rows have just been destroyed. Even once rebuilt, they cover only the first ten indices. So I am adding a small private lookup over m_JsData that returns the record's position, or -1 when the uid is empty, no data is loaded, or the uid is absent. It reads the same "Uid" field that GetUid reads on a row.

The handler turns that position into selectIndex, falling back to 0 when the lookup fails. The pool loop then clicks the row with i == selectIndex instead of always row 0, so the click still runs through OnClickRecord and SelectRecord as today. SelectRecord sees m_strSelectUdid as null and simply stores the uid. If the kept record lies beyond the pool, selectIndex is at least m_objRecords.Count (ten at that point) and there is no row to click. In that case I store the old uid directly in m_strSelectUdid after the loop. Update already refills each row that scrolls into the pool and compares its uid with m_strSelectUdid, so that record gets its highlight when the player reaches it. I considered scrolling the panel to the kept row, but the handler resets the panel to index 0 on purpose so that m_fOrignalY matches row 0. Moving it would disturb the recycling arithmetic, so the refresh still starts at the top.

Here are two examples. Suppose the player selected the competitor with uid "A", and the new reply lists "A" at index 3. Today row 0 is clicked and the selection becomes the first competitor's uid. With the change, row 3 is clicked, gets Active, and m_strSelectUdid is "A" again. Now suppose "A" is at index 40 of the new reply. Today the selection again becomes row 0's uid. With the change, no pooled row is clicked, m_strSelectUdid is "A", and the row for index 40 is highlighted once Update brings it into the pool.

There are a few edge cases. On the first load m_strSelectUdid is null, so the lookup returns -1 and row 0 is clicked exactly as before. If the old competitor has left the ranking, the fallback is also row 0. With an empty Competitors list, selectIndex is 0 but the loop never reaches the click, because i is never below Count. The selection stays null as it does now. The rows are freshly instantiated, so the other rows keep whatever highlight state the prefab gives them today. The old pool objects are only destroyed, and the lookup never touches them. OnClickTop goes through a different request and is untouched.

Two comments become false and need rewording. The first is the one above the null assignment, which says the first record becomes the new selection. The second is the OnClickMyRank comment about resetting the selection. The comment on the click inside the loop should speak of the selected row instead of the first row.

A test should cover a refresh where the kept uid sits within the first ten records, one where it sits beyond them, one where it is missing, and the first load with no prior selection. It should check m_strSelectUdid and the highlight states in each case.

@@ -211,11 +211,18 @@
 			m_objGrids.gameObject.transform.DetachChildren();
 		}
 
-		// The selection is cleared so that the first record, clicked below, becomes the new
-		// selection.
+		// A reload keeps the competitor that was selected before, as long as the new list still
+		// holds its uid; otherwise the first record, clicked below, becomes the new selection.
+		string previousUid = m_strSelectUdid;
 		m_strSelectUdid = null;
 
 		m_JsData = res.Data["Competitors"];
+
+		int selectIndex = findRecordIndex( previousUid );
+		if( selectIndex < 0 )
+		{
+			selectIndex = 0;
+		}
 		
 		// Exactly ten rows are pooled whatever the record count; rows without a record are created
 		// but hidden, so Update always works on a pool of the same size.
@@ -233,9 +240,9 @@
 			{
 				record.GetComponent<RankBattleTarget>().Init( res.Data["Competitors"][i], gameObject, "RankInterface" );
 
-				// Clicking the first row goes through SelectRecord, which stores its uid in
+				// Clicking the selected row goes through SelectRecord, which stores its uid in
 				// m_strSelectUdid.
-				if( i == 0 )
+				if( i == selectIndex )
 				{
 					record.GetComponent<RankBattleTarget>().OnClickRecord();
 				}
@@ -251,6 +258,13 @@
 			m_objRecords.Add (newitem);
 		}
 		
+		// A kept selection beyond the pool has no row to click yet; storing its uid lets Update
+		// highlight the row once scrolling brings it into the pool.
+		if( selectIndex >= m_objRecords.Count )
+		{
+			m_strSelectUdid = previousUid;
+		}
+
 		m_objGrids.Reposition();
 		
 		// Resetting the scroll position and clip origin makes m_fOrignalY below match row 0.
@@ -286,6 +300,26 @@
 		}
 
 		return null;
+	}
+
+	private int findRecordIndex( string uid )
+	{
+		// Returns the position of uid in the loaded record list, or -1 when uid is empty or the
+		// list does not hold it.
+		if( string.IsNullOrEmpty(uid) || m_JsData == null )
+		{
+			return -1;
+		}
+
+		for( int i=0; i<m_JsData.Count; ++i )
+		{
+			if( uid == m_JsData[i]["Uid"].ToString() )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void SelectRecord( RankBattleTarget obj )
@@ -421,8 +455,8 @@
 
 	private void OnClickMyRank()
 	{
-		// Sends the same request as on load; the reply rebuilds the whole pool and resets the
-		// selection.
+		// Sends the same request as on load; the reply rebuilds the whole pool and keeps the
+		// selected competitor when the new list still holds it.
 		WWWForm r = new WWWForm();
 		r.AddField("Amount", "150");
 		GameServer.Instance.Request("arena.php?do=GetRank", r, OnGetUserRanks);
